When a query in this InstanceService client is made with a service address that cannot be parsed, such as a relative Url or a default built from an unset BaseUrl, the caller gets the exception but the client records nothing. No error is logged, and the profiler entry opened for the call is never closed. All eleven queries should treat a bad address like any other failed call: log the error and elapsed time, close the profiler entry, and let the same exception reach the caller. Which address is chosen, and successful results, must stay as they are.

The header of this class makes a clear promise: failures are logged and rethrown unchanged, and the finally block logs the elapsed seconds and closes the profiler entry on both paths. The code keeps that promise only for failures that happen after the try is entered. Each of the eleven methods does a fair amount of setup before that point, and one step of the setup can throw for an ordinary configuration mistake.

The step in question is the construction of InstanceServiceWCFClient with a new EndpointAddress. EndpointAddress parses its string as an absolute URI, so a relative string is rejected with a UriFormatException. The line sits above the try in every method. The comment in GetAllGroupsIDsWithAccess even admits the consequence: such a failure skips both the error log and ClientsProfiler.Done. What that comment describes is a defect, not a design choice, because it contradicts what the header says about failures.

The mistake is easy to make. When Url is null, the address is BaseUrl with "InstanceService" appended and nothing else. If BaseUrl has not been assigned yet, the concatenation gives the bare word "InstanceService". I know of a setup program that keeps one lazily created InstanceServiceClient in a static field and builds it with no arguments, so a client that relies on the factory defaults is probably a normal case, and an unset default is then the most likely way to hit this.

Take that input through the present lines. Url is null and BaseUrl is null, so urlInternal becomes "InstanceService". The client construction throws UriFormatException before the start time is read. The "calling" debug line is never written, CallingApi is never reached, and neither the catch nor the finally applies. The caller sees an exception, the log shows nothing for the operation, and the profiler holds an entry that nobody closes. Every retry leaves another one behind.

With the new lines, the same input first records the start time, enters the try, writes the "calling" line and tells the profiler the call is under way. Only then is the address resolved and checked. The UriFormatException is raised inside the try, so the error is logged under the operation's name, the finally block logs the duration and closes the entry, and the exception is rethrown to the caller. The exception type does not change; only the records around it do.

The second example is a well-formed one. If Url is "net.tcp://localhost/InstanceService", the null check selects it, nothing is appended, and the client construction accepts it. Today that string goes into callInfo.ServiceUrl along with the resolved binding. Under the new lines exactly the same string goes there, because the selection rule moves as it stands. A test that captures the call description should find an identical ServiceUrl before and after.

For the shape of the change, the simplest idea is to move just the throwing line under the try and leave the address selection outside. That would work, but it would keep eleven copies of a selection followed, a few lines later, by a check of the value it selected. The address is chosen and validated for a single purpose, and the pair already reads the same in every method. I prefer one private method, ResolveServiceUrl, that does both, with each query calling it inside its own try. The position of the call is what fixes the bug; the shared method keeps the choice and the check together.

Another option is to open the profiler entry only after the address has been accepted. That would stop the entry from being left open, but the failure would still go unlogged, so it would cure half of the problem. Wrapping the setup in a second try with its own catch is worse still, since it would duplicate the error handling that every method already has.

I considered dropping the InstanceServiceWCFClient object, because the variable is assigned and, in these lines, only the address string and the binding go into the call description. I keep the construction. It is the step that rejects a bad address today, and its constructor may also reject other things, a missing binding for instance. Removing it could change which exception a caller receives, or when, and that is not what is being asked for. This is also why ResolveServiceUrl takes the binding as an argument even though it returns only the address.

Binding selection stays above the try. It is a null check and a choice between two property reads, with no parsing or construction in it, and the chosen value is still needed for callInfo.Binding. I would expect the factory property to be a plain one, though that is worth a quick check. A binding that the client constructor refuses does benefit from the change, because that constructor now runs inside the try.

The order inside the try matters a little. I place the address resolution after CallingApi rather than before it. That way the profiler sees the call announced before the entry is closed, also when the address is bad. Closing an entry that was never announced is probably tolerated, but I would rather not depend on that. The cost is that the profiler's view of a call now includes choosing and checking the address. The logged duration includes it too, because the start time is read before the try. Both are small next to a remote call, and the comment on the start time should mention it.

Several comments have to follow the code. The header says a method first resolves a binding and an endpoint URL and only then opens the profiler entry, and that the methods share only a short list of members. Neither would describe the new flow. The remarks on the missing separator, on the relative address and on BaseUrl being read on every call belong next to the selection they explain, so they move into ResolveServiceUrl. The sentence about skipping the error log has to go, since it stops being true.

Callers notice little. The eleven public signatures keep their names, parameters and return types, and the new method is private, so it adds nothing to the public surface. Url and BaseUrl are still read on every call, so a changed default is still picked up by an existing client that never set its own Url. The visible difference is confined to the failing case: a "calling" line, an error entry and an end line appear in the log where there was silence.

A test should set Url to "InstanceService" and run each of the eleven queries, since each has its own try and a single one left behind would be easy to miss. For every query it should expect UriFormatException, one logged error naming that operation, and a closed profiler entry. A second case should leave Url null with BaseUrl null and expect the same outcome. A third should use a valid absolute Url and confirm that it reaches the call description untouched, so that the fix for the failing path cannot quietly alter the working one.

@@ -1,19 +1,43 @@
 /*
  * Forwards eleven group, user and folder-permission queries to the remote InstanceService, with
- * every method running the same steps in the same order. A method first resolves a binding and an
- * endpoint URL, preferring the instance's own Binding and Url and falling back to the
- * ServiceClientFactory defaults. It then opens a ClientsProfiler entry, records a start time, and
- * packs the operation name, the expected return type and each argument into a WCFCallInfo for
- * WCFCallHelper.MakeWCFCall, casting whatever comes back. Failures are logged and rethrown
+ * every method running the same steps in the same order. A method first opens a ClientsProfiler
+ * entry, resolves a binding and records a start time. Inside its try it then resolves and checks
+ * the endpoint URL, and packs the operation name, the expected return type and each argument into
+ * a WCFCallInfo for WCFCallHelper.MakeWCFCall, casting whatever comes back. The instance's own
+ * Binding and Url are preferred, with the ServiceClientFactory defaults as the fallback. Failures,
+ * a bad address included, are logged and rethrown
  * unchanged, and the finally block logs the elapsed seconds and closes the profiler entry on both
- * paths. The methods share only the instance's Binding, Url and log members and the static
- * ClientsProfiler and ServiceClientFactory.
+ * paths. The methods share only the instance's Binding, Url and log members, ResolveServiceUrl and
+ * the static ClientsProfiler and ServiceClientFactory.
  */
 namespace TorveNor.ServiceLayer.Services.ServerManagement
 {
     public partial class InstanceServiceClient
     {
         /// <summary>
+        /// Returns the address to use for one call and throws if it cannot be used. Every method
+        /// calls this inside its try, so a bad address is logged and its profiler entry is closed
+        /// like any other failure.
+        /// </summary>
+        private System.String ResolveServiceUrl(System.ServiceModel.Channels.Binding bindingInternal)
+        {
+            System.String urlInternal;
+            // The fallback appends "InstanceService" to BaseUrl as is, with no separator inserted,
+            // so BaseUrl must already end with whatever separator the address needs. A non-null
+            // Url replaces the whole address, with nothing appended. BaseUrl is read on every
+            // call, so a later change to it is picked up without recreating this client.
+            if (Url == null)
+                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
+            else
+                urlInternal = Url;
+            // EndpointAddress parses urlInternal as an absolute URI, so a relative string such as
+            // a bare "InstanceService", which a null BaseUrl yields, throws UriFormatException
+            // here.
+            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
+            return urlInternal;
+        }
+
+        /// <summary>
         /// Sends userContext, folderId and permission, in that order, as the
         /// GetAllGroupsIDsWithAccess operation and returns the String[] the helper produces.
         /// Because casting null to an array type succeeds, a null result from the helper reaches
@@ -33,28 +57,16 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            // The fallback appends "InstanceService" to BaseUrl as is, with no separator inserted,
-            // so BaseUrl must already end with whatever separator the address needs. A non-null
-            // Url replaces the whole address, with nothing appended. If BaseUrl is null, the
-            // concatenation yields just "InstanceService".
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            // EndpointAddress parses urlInternal as an absolute URI, so a relative string such as
-            // a bare "InstanceService" throws UriFormatException here. Since this line is outside
-            // the try, such a failure skips both the error log and ClientsProfiler.Done.
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             // The start time is taken just before the try so the finally block can always compute
-            // a duration. That duration covers the profiler and logging steps as well as the
-            // remote call.
+            // a duration. That duration covers the profiler and logging steps and the address
+            // check as well as the remote call.
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAllGroupsIDsWithAccess] calling");
                 // CallingApi sits inside the try, so if it or anything after it throws, Done still
                 // runs in finally for the key created above.
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -115,16 +127,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAllGroups] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -168,18 +175,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            // With Url null, the address is rebuilt from BaseUrl on every call, so a later change
-            // to BaseUrl is picked up without recreating this client.
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAllGroupsIDs] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -222,16 +222,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAllUsers] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -275,18 +270,13 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
-            System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
-            // Everything from CallingApi onward is covered by the catch and finally below, so
-            // failures while building the parameter list are logged too.
+            System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
+            // Everything from CallingApi onward is covered by the catch and finally below, so a
+            // bad address and failures while building the parameter list are logged too.
             try {
                 log.Debug("[CLIENT] [GetAllUsersIDs] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -329,16 +319,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAccountPermissionByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -384,16 +369,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAccountEffectivePermissionByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -439,16 +419,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetGroupPermissionByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -492,16 +467,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetGroupEffectivePermissionByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -545,16 +515,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAllUsersWithAccessByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
@@ -599,16 +564,11 @@
                 bindingInternal = TorveNor.SL.ServiceClientFactory.Binding;
             else
                 bindingInternal = Binding;
-            System.String urlInternal;
-            if (Url == null)
-                urlInternal = TorveNor.SL.ServiceClientFactory.BaseUrl + "InstanceService";
-            else
-                urlInternal = Url;
-            IInstanceService serviceClient = new InstanceServiceWCFClient(bindingInternal, new System.ServiceModel.EndpointAddress(urlInternal));
             System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAllUsersIDsWithAccessByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(apiKey);
+                System.String urlInternal = ResolveServiceUrl(bindingInternal);
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = urlInternal;
                 callInfo.Binding = bindingInternal;
